The stock forecast control has no way to start again with empty selections. To drop what is chosen across product groups, suppliers and jobs, a user has to undo each choice in its own grid, and the selectors are locked while the forecast reloads between choices. Please offer a single action on the control's right-click menu that empties all three selections together, saves that state once and then brings the forecast up to date. It should be unavailable while a forecast refresh is running or when nothing is selected. Filters, toggles and layout must stay as they are.

The control keeps three selectors beside the forecast grid: ProductGroups, SupplierGrid and JobGrid. When a forecast refresh begins, each of them and the grid itself has IsEnabled set to false, and when it ends they are all set back to true. That is sensible protection, but it makes undoing a large selection slow, because a selection handler ends by calling StockForecastGrid.Refresh straight away. The handler just above the place where I want to work does so with (false, true), and the other selectors probably behave alike. Nothing in the constructor or in the refresh handlers offers a way to drop everything together.

Take a user with one product group, two suppliers and three jobs selected. If they are removed one at a time, that is six changes, each of which probably saves and reloads the forecast, with the selectors locked in between. With a combined action the same user clicks once: the three saved lists become empty, DoSaveSettings runs once, and one forecast refresh is requested. The forecasts for the intermediate states, which nobody wanted to see, are never asked for.

The markup is outside what I want to touch, so a context menu built in the constructor is the natural home. It goes right after InitializeComponent, so nothing the markup does can overwrite it. The item lives in a field because the refresh handlers need to reach it, and a field initialiser guarantees it exists even if a handler fires during InitializeComponent. If an inner grid has a context menu of its own, that one probably wins over its area, and whether enough of the control is left to right-click on still has to be checked on screen.

The action should not go through the ordinary selection handlers. Assigning SelectedIDs on three selectors may well raise their selection events, and each event would then save and refresh separately, which is the very thing to avoid. The class already has a key for this, Suppress.This, so I hold an EventSuppressor for the length of the operation. The comment on that enum says it covers construction and Setup only, so it has to mention clearing as well.

Emptying the selectors is not enough, because three other holders of the same information must agree. Properties carries the saved lists, the forecast grid has its own SupplierIDs and JobIDs, and it also takes group IDs from ProductGroups. I empty the saved lists and save, then the selectors, then hand the grid an empty supplier set and the empty jobs array. The selectors are refreshed afterwards so that their rows are redrawn with nothing ticked.

The group IDs are the delicate part. I could call StockForecastGrid.Refresh directly at the end, but the grid might then still hold the old groups. ProductGroups_AfterRefresh already passes the group IDs on after every ProductGroups refresh and repeats any earlier request, so I set _refresh to true and let that handler finish the job. For the same reason ProductGroups is refreshed last, after the grid has its empty suppliers and jobs. If that refresh completes synchronously, the forecast it triggers already sees the right inputs. The field comment on _refresh needs to say that clearing is now a second source of the request.

One consequence is that _refresh stays true afterwards, as I see no reason to reset it. A later ProductGroups refresh will then bring the forecast along too. A host that calls Refresh probably leaves the flag in the same state, and StockForecastPanel does call Refresh, so this is not a new situation for the class.

Availability follows the refresh cycle. The item starts disabled, which matters because Properties is null until Setup has loaded it and a click before then would fail. It is disabled along with the selectors when a forecast refresh begins. When the refresh ends, it is enabled only if at least one of the saved lists has an entry. With two suppliers saved and the other lists empty it comes back enabled; after clearing, all three lists are empty and it stays grey. Since a selection change ends in a forecast refresh, the state keeps up without any further hooks.

I leave filters, the three toggles and the split panel layout alone. They describe how the user looks at the data rather than what is picked, and losing a carefully built filter through an action about selections would be an unpleasant surprise. I also add no confirmation prompt, since individual selection changes do not appear to ask either.

A test should start from saved lists with entries in all three, invoke the item, and check that SaveSettings fires exactly once with three empty lists and unchanged filters and toggles. It should also check that the grid ends with empty suppliers and jobs and with group IDs read after the ProductGroups refresh. A second case should confirm that the item is disabled before Setup, during a forecast refresh, and after a refresh with nothing selected.

@@ -35,10 +35,15 @@
         /// </summary>
         private bool _loadedGroups;
         /// <summary>
-        /// Records that Refresh was requested, so ProductGroups_AfterRefresh can repeat the request
-        /// once groups are loaded.
+        /// Records that a forecast refresh was requested, by Refresh or by clearing the selections,
+        /// so ProductGroups_AfterRefresh can carry it out once groups are loaded.
         /// </summary>
         private bool _refresh;
+        /// <summary>
+        /// Context menu item that empties all three selectors at once. It starts disabled, because
+        /// Properties is null until Setup; each finished forecast refresh then updates its state.
+        /// </summary>
+        private readonly MenuItem _clearSelections = new MenuItem { Header = "Clear Selections", IsEnabled = false };
 
         public StockForecastControl()
         {
@@ -47,6 +52,10 @@
             using (new EventSuppressor(Suppress.This))
             {
                 InitializeComponent();
+
+                _clearSelections.Click += ClearSelections_Click;
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(_clearSelections);
             }
         }
 
@@ -195,6 +204,8 @@
             SupplierGrid.IsEnabled = false;
 
             StockForecastGrid.IsEnabled = false;
+
+            _clearSelections.IsEnabled = false;
         }
 
         private void StockForecastGrid_OnAfterRefresh(object sender, AfterRefreshEventArgs args)
@@ -206,6 +217,9 @@
             SupplierGrid.IsEnabled = true;
 
             StockForecastGrid.IsEnabled = true;
+
+            // Only offered when there is something to clear.
+            _clearSelections.IsEnabled = HasSelections;
         }
 
         private void DetailSplitPanel_OnChanged(object sender, DynamicSplitPanelSettings e)
@@ -214,8 +228,8 @@
         }
 
         /// <summary>
-        /// Key used with EventSuppressor to mark the periods during construction and Setup when
-        /// handlers must do nothing.
+        /// Key used with EventSuppressor to mark the periods during construction, Setup and the
+        /// clearing of all selections when handlers must do nothing.
         /// </summary>
         enum Suppress
         {
@@ -262,6 +276,43 @@
 
             this.StockForecastGrid.JobIDs = this.Properties.Jobs;
             StockForecastGrid.Refresh(false, true);
+        }
+
+        /// <summary>
+        /// True when at least one product group, supplier or job is selected in the saved settings.
+        /// </summary>
+        private bool HasSelections =>
+            Properties.ProductGroups.Any() || Properties.Suppliers.Any() || Properties.Jobs.Any();
+
+        /// <summary>
+        /// Empties the three selectors together, with one save and one forecast refresh; filters,
+        /// toggles and layout are left alone.
+        /// </summary>
+        private void ClearSelections_Click(object sender, RoutedEventArgs e)
+        {
+            // Without suppression, each selector could save and refresh the forecast on its own.
+            using (new EventSuppressor(Suppress.This))
+            {
+                Properties.ProductGroups = Array.Empty<Guid>();
+                Properties.Suppliers = Array.Empty<Guid>();
+                Properties.Jobs = Array.Empty<Guid>();
+
+                DoSaveSettings();
+
+                ProductGroups.SelectedIDs = new HashSet<Guid>();
+                SupplierGrid.SelectedIDs = new HashSet<Guid>();
+                JobGrid.SelectedIDs = new HashSet<Guid>();
+
+                StockForecastGrid.SupplierIDs = new HashSet<Guid>();
+                StockForecastGrid.JobIDs = Properties.Jobs;
+
+                // ProductGroups is refreshed last: ProductGroups_AfterRefresh then passes the new
+                // group IDs to the grid and, because _refresh is set, refreshes the forecast.
+                _refresh = true;
+                SupplierGrid.Refresh(true, true);
+                JobGrid.Refresh(true, true);
+                ProductGroups.Refresh(true, true);
+            }
         }
 
         private void ProductGroups_AfterRefresh(object sender, AfterRefreshEventArgs args)
